Chapter4's story presentation tests do not check guest-started presentations or, in some tests, the adapter's health. Only the host ever opens the phone dialogue or starts a dialogue line in the world. The world-line and cutscene tests end without checking the adapter status. The world-line test also reads WorldLine1Done right after the guest's skip, before a forwarded skip could have reached the host, so a wrongly honoured guest skip could slip through. The tests should cover guest-opened phone dialogues and guest-started world lines, hold the check after a guest skip long enough to matter, and end every test with zero guard failures and errors.

The file drives a host and a guest into Chapter4 and checks four presentations: the phone dialogue, the phone's side buttons, a dialogue line in the world, and a cutscene. The header says adapter status counts and zero guard failures close most tests. In practice only the two phone tests do this. The world-line test stops once WorldLine2Done shows on the guest, and the cutscene test stops after its second round. Neither checks the "Story presentation: 2 dialogues, 1 cutscenes; 0 guard failures, 0 errors" line. A cutscene or world line could then pass while the adapter records a guard failure behind it.

The second gap is about who starts things. Per the header, a guest's press should act only through the host. For the phone, only the guest's Space and side-button presses, after the host opened it, are tested. For the world line, the guest only ever tries to skip a line the host started. Only the cutscene test lets the guest start a presentation, through Reach and a looping starter. So a guest who presses E at the phone switch or at the world-line switch has no coverage at all, and that is the path most likely to break when forwarding changes.

The third gap is a weak assertion. In the world-line test the guest sends "key Space" and both sides are immediately asked for WorldLine1Done, which must be off. The comment admits the waits pass as soon as WorldLine1Done is listed, so they read it just after the guest's skip. If the host wrongly honoured a forwarded skip, the reply would usually arrive after that read, and the assertion would still pass. The side-button test already uses a better pattern: it sends "wait 1" with the guest's press, so the guest's find runs a second later, and the host's find runs after that await.

I plan to add two tests and sharpen three. The first new test has the guest open the phone. Reach(host, guest, 8, 1) places the guest at the phone switch and waits until the host sees it there. The guest presses E, and the test waits for PhoneFrame on the host first, then on the guest. A frame on the host proves the press was asked of the host and not only drawn locally. The guest's Space then prints PhoneLine1, checked on both sides. After that the host sends three Spaces: on to line two, print it, go past it. This matches the first test, where two Spaces after PhoneLine1 reach PhoneLine2 and one more ends the dialogue. The "find Phone" prefix checks PhoneEnd on and PhoneFrame off on both sides. The test closes with the guest's StoryEventStatus ending in "All story actions accepted" and the same two adapter lines the first test checks.

The second new test has the guest start the world line. Reach(host, guest, 11, 1) puts the guest at the switch, and the guest's E must make WorldLine1 active on the host and then on the guest. The guest then sends "key Space", "wait 1". The guest's find for WorldLine1Done therefore runs a second after the skip, and the host's find runs after the guest's find returns. Both must report it off. That second is well inside the line's 8 s, so the timer cannot turn Done on, and a skip that had been honoured would have had time to arrive. The host then sends "key Space", and its first listing of WorldLine1Done must be on. The existing test relies on the same thing for the second line: a skip in a Send is acted on before the following find. The guest must then show both WorldLine1Printed and WorldLine1Done, and the test ends with the Story presentation status on both sides.

Here is an example run under the present lines. The guest skips, the host's find runs in the same instant, and WorldLine1Done reads off whether or not the skip is later honoured. The test cannot tell a correct build from a broken one. Under the new lines, a broken build shows WorldLine1Done on within that second, and the Assert.False fails. A correct build shows off on both sides, and the line ends only by its timer in the existing test, or by the host's Space in the new one.

I apply the same "wait 1" to the guest's skip in the existing world-line test and rewrite its comment. The old comment says the reads happen just after the skip, which would no longer be true. The new comment says they happen a second after, when an acted-on skip would have turned Done on. This only sharpens the check. The later wait for WorldLine1Printed and WorldLine1Done still depends only on the line's own timer.

I considered adding the Story presentation line to every test through a shared helper. A helper would be a new name for one repeated expression, though, and the file already writes the status lambda inline in each test that checks status. Keeping it inline also lets each test choose which adapter lines it needs. The side-button test currently checks only the mobile quest line. I change it to the first test's form, which binds the string once with "is { } a" and requires both the Story presentation and the mobile quest lines. That test presses the side buttons from both sides and ends a dialogue, so its story presentation should also show no guard failures or errors.

For the cutscene test, I add the Story presentation status on both sides after the loop, plus Assert.DoesNotContain("Skipped story event", host.Output + guest.Output), as the side-button test does. Each round waits for CutscenePlaying to go off on both sides before the next starter presses. No press should fall while the cutscene is already playing, so neither side should log a skipped story event. If one does, the guest's restart probably went through a path that drops events.

The status strings are not per-run counters. "2 dialogues, 1 cutscenes" and "1 players, 1 authored dialogues" describe what the scene registers, so the same text should hold in every test that enters Chapter4 at PhoneSwitch, whichever presentation it plays. The part that varies, and that the tests really pin, is "0 guard failures, 0 errors". I deliberately do not assert StoryEventStatus for the guest in the world-line tests. The guest's skip is expected to be declined, so "All story actions accepted" is not something that test should promise.

With all tests now ending on the adapter status, the header's "close most tests" becomes "close every test", and I update that line to match. No names change, and no existing assertion is dropped or loosened. The other assertions only gain checks: one status condition becomes stricter, and the guest skip is held longer before the read.

@@ -3,7 +3,7 @@
  * through Reach, to a spot before pressing E. They then step the dialogue with Space and poll find
  * on both sides for phone, world-line and cutscene markers. A guest's press is expected to act
  * only through the host, so checks usually look at the host's state and then the guest's. Adapter
- * status counts and zero guard failures close most tests.
+ * status counts and zero guard failures close every test.
  */
 namespace MimeZa.Tests;
 
@@ -40,6 +40,32 @@
     }
 
     [Fact]
+    public async Task The_phone_dialogue_the_guest_opens_shows_on_both_and_ends_on_both_once_the_host_goes_past_its_last_line()
+    {
+        using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
+        using var guest = Game.Start(Game.NewFolder());
+        await InScene(host, guest, "Chapter4", "PhoneSwitch");
+        // Reach puts the guest at the phone and waits until the host sees it there; only the
+        // guest presses E.
+        await Reach(host, guest, 8, 1);
+        guest.Send("key E");
+        // The guest's press is asked of the host, so the frame must show on the host as well.
+        await host.Until("find PhoneFrame", o => Active(o, "PhoneFrame"));
+        await guest.Until("find PhoneFrame", o => Active(o, "PhoneFrame"));
+        guest.Send("key Space");
+        await host.Until("find PhoneLine1", o => Active(o, "PhoneLine1"));
+        await guest.Until("find PhoneLine1", o => Active(o, "PhoneLine1"));
+        // On to the second line, print it, and go on past it.
+        host.Send("key Space", "key Space", "key Space");
+        await host.Until("find Phone", o => Active(o, "PhoneEnd") && !Active(o, "PhoneFrame"));
+        await guest.Until("find Phone", o => Active(o, "PhoneEnd") && !Active(o, "PhoneFrame"));
+        await guest.Status(s => s.GetProperty("StoryEventStatus").GetString()!.EndsWith("All story actions accepted"));
+        foreach (var game in new[] { host, guest })
+            await game.Status(s => s.GetProperty("AdapterStatus").GetString() is { } a && a.Contains("Story presentation: 2 dialogues, 1 cutscenes; 0 guard failures, 0 errors")
+                && a.Contains("Mobile quest dialogue: 1 players, 1 authored dialogues; 0 guard failures"));
+    }
+
+    [Fact]
     public async Task The_phones_side_buttons_pressed_on_either_side_switch_the_side_on_both_while_its_dialogue_shows()
     {
         using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
@@ -64,7 +90,8 @@
         Assert.False(Active(await guest.Until("find PhoneSideRight", o => o.Contains("PhoneSideRight at")), "PhoneSideRight"));
         Assert.False(Active(await host.Until("find PhoneSideRight", o => o.Contains("PhoneSideRight at")), "PhoneSideRight"));
         foreach (var game in new[] { host, guest })
-            await game.Status(s => s.GetProperty("AdapterStatus").GetString()!.Contains("Mobile quest dialogue: 1 players, 1 authored dialogues; 0 guard failures"));
+            await game.Status(s => s.GetProperty("AdapterStatus").GetString() is { } a && a.Contains("Story presentation: 2 dialogues, 1 cutscenes; 0 guard failures, 0 errors")
+                && a.Contains("Mobile quest dialogue: 1 players, 1 authored dialogues; 0 guard failures"));
         Assert.DoesNotContain("Skipped story event", host.Output + guest.Output);
     }
 
@@ -77,9 +104,9 @@
         host.Send("move 11 0 1", "key E");
         await guest.Until("find WorldLine1", o => Active(o, "WorldLine1"));
         // The guest's skip ends it on neither side; its 8 s do, on both.
-        guest.Send("key Space");
-        // These waits pass as soon as WorldLine1Done is listed, so they read it just after the
-        // guest's skip, while it must still be off.
+        guest.Send("key Space", "wait 1");
+        // The wait holds the guest's shell for a second, so these read WorldLine1Done a second
+        // after the guest's skip, when a skip that had been acted on would have turned it on.
         Assert.False(Active(await guest.Until("find WorldLine1Done", o => o.Contains("WorldLine1Done at")), "WorldLine1Done"));
         Assert.False(Active(await host.Until("find WorldLine1Done", o => o.Contains("WorldLine1Done at")), "WorldLine1Done"));
         // Only the line's own timer can turn these on, so the wait lasts about its 8 seconds.
@@ -92,6 +119,34 @@
         // already be on when first listed.
         Assert.True(Active(await host.Until("find WorldLine2Done", o => o.Contains("WorldLine2Done at")), "WorldLine2Done"));
         await guest.Until("find WorldLine2", o => Active(o, "WorldLine2Printed") && Active(o, "WorldLine2Done"));
+        foreach (var game in new[] { host, guest })
+            await game.Status(s => s.GetProperty("AdapterStatus").GetString()!.Contains("Story presentation: 2 dialogues, 1 cutscenes; 0 guard failures, 0 errors"));
+    }
+
+    [Fact]
+    public async Task A_dialogue_line_in_the_world_the_guest_starts_shows_on_both_and_ends_by_the_hosts_skip_but_not_by_the_guests()
+    {
+        using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
+        using var guest = Game.Start(Game.NewFolder());
+        await InScene(host, guest, "Chapter4", "PhoneSwitch");
+        // Reach puts the guest at the first line's switch and waits until the host sees it
+        // there; only the guest presses E.
+        await Reach(host, guest, 11, 1);
+        guest.Send("key E");
+        // The guest's press is asked of the host, so the line must show on the host as well.
+        await host.Until("find WorldLine1", o => Active(o, "WorldLine1"));
+        await guest.Until("find WorldLine1", o => Active(o, "WorldLine1"));
+        // Starting the line does not let the guest end it: a second after its skip, well inside
+        // the line's 8 s, Done is still off on both.
+        guest.Send("key Space", "wait 1");
+        Assert.False(Active(await guest.Until("find WorldLine1Done", o => o.Contains("WorldLine1Done at")), "WorldLine1Done"));
+        Assert.False(Active(await host.Until("find WorldLine1Done", o => o.Contains("WorldLine1Done at")), "WorldLine1Done"));
+        // The host's skip ends it at once, so Done must already be on when first listed.
+        host.Send("key Space");
+        Assert.True(Active(await host.Until("find WorldLine1Done", o => o.Contains("WorldLine1Done at")), "WorldLine1Done"));
+        await guest.Until("find WorldLine1", o => Active(o, "WorldLine1Printed") && Active(o, "WorldLine1Done"));
+        foreach (var game in new[] { host, guest })
+            await game.Status(s => s.GetProperty("AdapterStatus").GetString()!.Contains("Story presentation: 2 dialogues, 1 cutscenes; 0 guard failures, 0 errors"));
     }
 
     [Fact]
@@ -114,5 +169,8 @@
             await host.Until("find CutscenePlaying", o => !Active(o, "CutscenePlaying"));
             await guest.Until("find CutscenePlaying", o => !Active(o, "CutscenePlaying"));
         }
+        foreach (var game in new[] { host, guest })
+            await game.Status(s => s.GetProperty("AdapterStatus").GetString()!.Contains("Story presentation: 2 dialogues, 1 cutscenes; 0 guard failures, 0 errors"));
+        Assert.DoesNotContain("Skipped story event", host.Output + guest.Output);
     }
 }
